The code editor setting only works when the field holds the exact path of the editor executable. A path pasted with surrounding quotes, a path containing environment variables such as %LOCALAPPDATA%, the installation folder, its bin folder, or the code.cmd script that the installer puts on PATH is sent to the probe unchanged and is rejected. Users have to find and type the one exact file. The setting should accept these natural forms and save the real executable path. The file picker should also open where the current path points.

Today SaveCodeExecutable reads field.Text into candidate. It disables the three controls and runs the version probe on a worker thread inside Guard. Only when the probe succeeds does it write candidate to vscode.json and set codePath. The ordering is right: a failing probe saves nothing and leaves codePath alone. The weakness is in what goes into the probe. The typed text is used byte for byte. No trimming, no unquoting, no variable expansion, and no check whether it names a folder or a script rather than the executable.

Because of that, several inputs fail that a person would consider correct. Copying a path from the shell's "copy as path" gives it with double quotes. The probe then looks for a file whose name starts with a quote, which probably fails, and nothing is saved. A path written as %LOCALAPPDATA%\Programs\… is never expanded. An installation folder is a directory, not an executable. And code.cmd in the bin folder is what people find with a where command, but the probe and the file dialog filter both expect Code.exe or Code - Insiders.exe.

I want one resolution step that turns the typed text into the executable path before anything else happens. It trims whitespace and strips one pair of surrounding double quotes. It expands environment variables. If the result is a directory, it looks for the executables there. If that directory is named bin, it looks one level up instead. If the file name is one of the CLI scripts, it maps to the executable of the same build in the folder above bin. Everything else passes through unchanged, so a plain correct path behaves exactly as today.

I put the known builds in a single table of pairs: executable name and script name, stable build first. Both the folder search and the script mapping read from it, and the file dialog matches the same names. Stable first means a folder holding both builds resolves to Code.exe, which is the predictable choice. The script comparison ignores case, because on Windows code.cmd and CODE.CMD are the same file.

The step must run where the probe runs, inside the Task.Run lambda. Directory.Exists and File.Exists touch the file system, and a network drive can stall, so they must not block the UI thread. It must also run before the probe and the write. That way a path that cannot be resolved is treated like one that cannot be probed: nothing is written and codePath keeps its old value. The comment in that block describes this ordering, so it has to mention resolution too. The same goes for the header comment at the top of the file, which states that the path is probed and written before the in-memory path changes.

Resolution failures are reported as IOException with a message from TextCatalog, the same way RunForMenuLocation reports a moved location. Guard already wraps this body, so these errors probably appear the same way as a failing probe. There are three of them: an empty field, a folder with no known executable in it or above its bin, and a script with no matching executable next to its bin folder. I considered letting those cases fall through to the probe. But the probe's message would be about a missing or unsigned executable, which tells the user nothing about why their folder was not accepted.

I also considered normalizing only in the click handler and writing the result back to the field before saving. That splits the work across two threads, and the field would show a changed path even when the save fails. Instead, the worker lambda returns both the probed version and the resolved path as a tuple. After success, codePath takes the resolved path and the field is overwritten with it. The user then sees exactly what was saved. Next time they open the setting, the field holds a clean executable path, not the folder or quoted text they typed. The controls are still disabled when field.Text is assigned, but setting Text on a disabled box is harmless. The finally block re-enables them as before.

In the picker, ChooseCodeExecutable always opens a bare OpenFileDialog today. I want it to start in the folder of the path already in the field: the folder itself if the field names a directory, otherwise the folder containing the file. It applies a similar light cleanup of quotes and environment variables, and sets InitialDirectory only when that folder really exists. An empty or invalid field leaves the dialog at its default. I also add a second filter entry for code.cmd and code-insiders.cmd. A user who picks the script lands on a value that saving resolves to the executable. The existing filter entry stays first and unchanged, so it is still the default.

Example one: the field holds "C:\Tools\Editor\Code.exe" including the quotes. Today the probe receives the string with both quote characters, probably finds no such file, and nothing is saved. With the change, the quotes are removed. The probe gets C:\Tools\Editor\Code.exe, the same path is written to vscode.json, codePath takes it, and the field shows it without quotes.

Example two: the field holds C:\Tools\Editor\bin\code.cmd, and C:\Tools\Editor\Code.exe exists. Today the script path goes straight to the probe, which expects the signed executable and probably rejects it. With the change, the file name matches the script of the first build. Its folder is C:\Tools\Editor\bin and the folder above is C:\Tools\Editor, so the resolved path is C:\Tools\Editor\Code.exe. That path is probed and saved. If the same field held C:\Tools\Editor\bin instead, the bin rule gives the same result through the folder branch.

Edge cases. A field of only spaces or only "" is empty after cleanup and raises the empty-path error instead of probing an empty string. A single leading quote without a closing one is left as is, since it is not a matched pair. A drive root such as C:\ stays a root after trimming the separator, and its file name is empty, so it is not mistaken for bin. A folder named bin directly under a drive resolves to the drive root, which is fine. Relative paths keep today's behaviour because only folders and scripts are rewritten. The tuple does not constrain the version's type, so the formatted success text is unchanged.

Nothing outside this file needs to change. SaveCodeExecutable and ChooseCodeExecutable keep their signatures, so whatever wires them to the settings buttons keeps working. The stored format is still a single path string in vscode.json. The only difference is that it now always holds the executable rather than whatever was typed. Previously saved values are plain executable paths and load unchanged. The new helpers are private static members of this partial class and use only System, System.IO, System.Linq and TextCatalog, which are already imported.

A test should pin down the resolver directly against a temporary folder that contains bin\code.cmd and Code.exe. Quoted, padded and %TEMP%-based forms of the executable path should resolve to the same full path. The installation folder, its bin folder and the script should all resolve to Code.exe. When both builds are present, the folder form should pick Code.exe. A folder without either executable, a script whose install folder lacks the executable, and a blank field should each raise IOException. A correct plain path should come back untouched.

@@ -2,8 +2,9 @@
  * Runs the main window's context-menu and profile commands. Menu handlers mark the click handled
  * and pass their action through a runner such as RunForMenuLocation, which refuses to act once the
  * explorer has moved elsewhere. Saved profiles can be reconnected, removed after a Yes/No
- * confirmation, or have their stored password deleted. The code editor path is probed and written
- * to disk before the in-memory path changes.
+ * confirmation, or have their stored password deleted. The code editor path is first resolved from
+ * what the user typed (quotes, environment variables, installation or bin folders and CLI scripts),
+ * then probed and written to disk before the in-memory path changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 
 public partial class MainWindow
 {
+    // Editor builds the settings accept, stable build first. The CLI script that the installer
+    // places in the bin folder maps to the executable of the same build one folder up.
+    static readonly (string Executable, string Script)[] CodeBuilds =
+    {
+        ("Code.exe", "code.cmd"),
+        ("Code - Insiders.exe", "code-insiders.cmd"),
+    };
+
     // A context menu command only runs while the explorer still shows the location the menu was opened for.
     async Task RunForMenuLocation(ExplorerTab? contextTab, ServerSession? contextSession, string? contextPath, Func<Task> action)
     {
@@ -129,7 +138,18 @@
 
     static void ChooseCodeExecutable(Window owner, TextBox field)
     {
-        var dialog = new OpenFileDialog { Filter = "VS Code|Code.exe;Code - Insiders.exe" };
+        var dialog = new OpenFileDialog { Filter = "VS Code|Code.exe;Code - Insiders.exe|Komut satırı|code.cmd;code-insiders.cmd" };
+        // The dialog opens next to the path already in the field, so the installation folder does
+        // not have to be found again.
+        var current = Environment.ExpandEnvironmentVariables(field.Text.Trim().Trim('"'));
+        if (current.Length > 0)
+        {
+            var folder = Directory.Exists(current) ? current : Path.GetDirectoryName(current);
+            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+            {
+                dialog.InitialDirectory = folder;
+            }
+        }
         if (dialog.ShowDialog(owner).GetValueOrDefault())
         {
             field.Text = dialog.FileName;
@@ -138,7 +158,7 @@
 
     async Task SaveCodeExecutable(TextBox field, Button save, Button choose, TextBlock text)
     {
-        var candidate = field.Text;
+        var typed = field.Text;
         save.IsEnabled = false;
         field.IsEnabled = false;
         choose.IsEnabled = false;
@@ -146,15 +166,19 @@
         {
             await Guard(async () =>
             {
-                var version = await Task.Run(async () =>
+                var (version, resolved) = await Task.Run(async () =>
                 {
-                    // The probe runs before the write, so a failed probe saves nothing and leaves
-                    // codePath unchanged.
+                    // The typed text is resolved first and the probe runs before the write, so a
+                    // path that cannot be resolved or probed saves nothing and leaves codePath
+                    // unchanged.
+                    var candidate = ResolveCodeExecutable(typed);
                     var probed = await RIFT.CodeConnect.CodeConnect.ProbeVersionAsync(candidate, lifetime.Token);
                     JsonStore.Write(Path.Combine(Paths.DataRoot, "vscode.json"), candidate);
-                    return probed;
+                    return (probed, candidate);
                 });
-                codePath = candidate;
+                codePath = resolved;
+                // The field shows the path that was actually saved, not the text that was typed.
+                field.Text = resolved;
                 text.Text = TextCatalog.F("VS Code {0} CLI çalışıyor. Microsoft imzası doğrulandı ve kurulum yolu kaydedildi.", version);
             });
         }
@@ -166,4 +190,57 @@
             choose.IsEnabled = true;
         }
     }
+
+    // Turns what the user typed or pasted into the executable path that is probed and saved.
+    // Surrounding whitespace and one pair of quotes are dropped and environment variables are
+    // expanded. An installation folder or its bin folder resolves to the executable inside it, and
+    // a CLI script resolves to the executable it starts. Any other path is returned unchanged.
+    static string ResolveCodeExecutable(string? typed)
+    {
+        var candidate = (typed ?? "").Trim();
+        if (candidate.Length >= 2 && candidate[0] == '"' && candidate[^1] == '"')
+        {
+            candidate = candidate[1..^1].Trim();
+        }
+        if (candidate.Length == 0)
+        {
+            throw new IOException(TextCatalog.T("Düzenleyici yolu boş. Code.exe dosyasını seçin veya yolunu yazın."));
+        }
+        candidate = Environment.ExpandEnvironmentVariables(candidate);
+        if (Directory.Exists(candidate))
+        {
+            return FindCodeInFolder(candidate)
+                ?? throw new IOException(TextCatalog.F("{0} klasöründe Code.exe bulunamadı.", candidate));
+        }
+        var name = Path.GetFileName(candidate);
+        foreach (var build in CodeBuilds)
+        {
+            if (!string.Equals(name, build.Script, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            var bin = Path.GetDirectoryName(candidate);
+            var install = bin == null ? null : Path.GetDirectoryName(bin);
+            var executable = install == null ? null : Path.Combine(install, build.Executable);
+            if (executable == null || !File.Exists(executable))
+            {
+                throw new IOException(TextCatalog.F("{0} betiğinin yanında kurulu düzenleyici bulunamadı.", candidate));
+            }
+            return executable;
+        }
+        return candidate;
+    }
+
+    // A bin folder is searched from the installation folder above it. The stable build wins when
+    // both builds are installed in the same folder.
+    static string? FindCodeInFolder(string folder)
+    {
+        var trimmed = Path.TrimEndingDirectorySeparator(folder);
+        var install = string.Equals(Path.GetFileName(trimmed), "bin", StringComparison.OrdinalIgnoreCase)
+            ? Path.GetDirectoryName(trimmed)
+            : trimmed;
+        return install == null
+            ? null
+            : CodeBuilds.Select(build => Path.Combine(install, build.Executable)).FirstOrDefault(File.Exists);
+    }
 }
